SetWallShadowSclie spells out the position, scale and rotation of every shadow piece twice, once for a new instance and once for an existing one, for each end of WallMesh_A and WallMesh_B. A correction to one copy is easily missed in its twin, and a wall then looks different on first build and on refresh. A new piece also gets its name last, so a failure midway leaves a nameless child that later calls cannot match by name. Each placement rule should exist once, and a failed call should leave no nameless piece. Names, positions, scales, rotations and the signature must stay as they are.

SetWallShadowSclie handles four pieces: a left and a right one for WallMesh_A, and the same pair for WallMesh_B. For each piece it asks IsHaveShadowSclie whether a child with the fixed name exists. If not, it instantiates shadowsclieItem, parents it, sets position, scale and rotation, and finally names it. If so, it fetches the object through GetShadowSclie and sets the same position, scale and rotation again.

That makes eight blocks of transform code for four placement rules. I compare the two halves of each pair and they agree today: the left piece of face A gets yaw 360 minus the angle in both, the right piece of face B gets X rotation 180 and yaw 180 minus the angle in both. So the placement has no wrong number to correct. The weakness is that nothing keeps the halves in agreement except careful copying.

If they ever drift, the symptom is awkward to trace. The first call on a wall goes through the creating half, every later call goes through the moving half, so a change made in only one of them shows up as a shadow that shifts or turns on refresh. Whoever looks at it sees correct code in one place and has to notice the second.

The order inside the creating half is a second, real problem. The object is instantiated and parented first, and the name is assigned last. Between those points the code calls returnRoomHeight and indexes vers[1] for the angle. If either throws, a child stays under wallParent with whatever name Instantiate gave it, and since the lookup goes by the fixed name, the next call probably does not recognise it and instantiates another.

Take a vers with one entry on a wall without shadows. Under the present lines the left piece of face A is instantiated, parented, positioned at vers[0] and scaled, and then vers[1] throws an IndexOutOfRangeException with the clone still unnamed. Under the new lines the angle is worked out before anything is instantiated, so the same exception comes out but wallParent gains no child.

The natural seam is the difference between creating and moving, which amounts to where the object comes from. Everything after that is identical. So I put one method, PlaceShadowSclie, behind all four pieces: it finds the existing child or instantiates, parents and names a new one, and then applies position, scale and rotation once for either case.

What varies between the pieces is the name, the end point, and the Euler angles. I pass those in, along with the room height. The calling method keeps the four rotation rules, because those are what a maintainer wants to compare side by side: roll 180 for the right piece of A, X rotation 180 for the right piece of B, and no such turn for the two left ones.

I consider going further and deriving the rotations from a face letter and a left or right flag. That would hide four plain vectors behind branches and invite someone to unify them. Face B's left piece uses the negated angle where face A uses 360 minus the angle; the heading is the same, but I keep both spellings so that the values assigned stay exactly what they are now. Rewriting the right piece of B in terms of the right piece of A is likewise not something this change needs.

The height and the angle are the same for both ends of one face, since both pieces use the line from vers[0] to vers[1] and the same currentRoom. I compute each once per face instead of repeating the calls for every piece. returnRoomHeight and anglefromLine are probably plain calculations, so calling them fewer times should not matter, but that is worth a quick check.

Where those two values are computed matters. Placing them above the test on meshName would save two lines, but then any other meshName would index vers and ask for a height, whereas today it reaches neither branch and only logs. I therefore compute them inside each face's branch.

As a worked example, take WallMesh_A with vers[0] at x 1, z 2, a room height of 2.8 and an angle that comes back as 30. The present code puts LeftShadow_WallMeshA at (1, 1.4, 2) with scale (1, 2.8, 1) and Euler angles (0, 330, 0), whether the piece is created or moved. The new code passes vers[0], 2.8 and (0, 330, 0) to the shared method, which halves the height for Y and arrives at the same three vectors. The right piece gets (0, 330, 180) both ways.

For WallMesh_B with the same angle, the left piece gets (0, -30, 0) and the right one (180, 150, 0), before and after. The parent is still set before the local transform values, which matters because setting transform.parent keeps the world position and would otherwise disturb them. Only the naming moves: it now happens right after parenting, and nothing in the transform assignments depends on the name.

Nothing is needed from callers. SetWallShadowSclie stays public with the same three parameters, and the child names are untouched, so any other code that looks pieces up by those names should keep working. The shared method is private, since it relies on the caller having settled height and rotation. The summary at the top of the file mentions what places these instances, so I extend that sentence too.

A test should call the method twice on an empty parent for each face and assert that exactly two children exist afterwards, with the expected names. It should compare the local position, scale and rotation after the first and second call, and again after changing vers, so both the creating and the moving route are pinned. Rotations are better compared as quaternions, because Unity may report -30 as 330. One more case should pass a single-entry vers and assert that the exception still surfaces while the parent has no children, and another should pass a different meshName and assert that nothing is created.

@@ -7,7 +7,8 @@
  * CreateTiJiaoXianAndDingXianByData destroys and rebuilds the TiJiaoXian and DingXian objects of
  * both faces from the product IDs on a RoomWallDto, reading and possibly setting the shared
  * ShareMethods.currentClickRoomGUID. setWallDefMat and SetWallShadowSclie reset a wall material
- * and place shadowsclieItem instances at the two ends of a face.
+ * and place shadowsclieItem instances at the two ends of a face. PlaceShadowSclie creates or moves
+ * one such instance.
  */
 using System;
 using System.Collections.Generic;
@@ -731,103 +732,65 @@
         {
             //左侧
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetWallShadowSclie 1  ");
-            if (!IsHaveShadowSclie("LeftShadow_WallMeshA", wallParent))
-            {
-                
-                GameObject newShadowSclie = GameObject.Instantiate(GlobalObject.shadowsclieItem);
-                newShadowSclie.transform.parent = wallParent.transform;
-                newShadowSclie.transform.localPosition = new Vector3(vers[0].x, ShareMethods.returnRoomHeight(currentRoom) / 2f, vers[0].z);
-                newShadowSclie.transform.localScale = new Vector3(1f, ShareMethods.returnRoomHeight(currentRoom), 1);
-                // The angle comes from the XZ projection of the line from vers[0] to vers[1]. The
-                // yaw is 360 minus that angle, so an angle of 30 gives a yaw of 330.
-                float tempAngleLeftA = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2(vers[0].x, vers[0].z), new Vector2(vers[1].x, vers[1].z));
-                newShadowSclie.transform.localEulerAngles = new Vector3(0f, 360 - tempAngleLeftA, 0f);
-                newShadowSclie.name = "LeftShadow_WallMeshA";
-            }
-            else
-            {
-                // The object returned here is used without a null check, because IsHaveShadowSclie
-                // has just reported that it exists.
-                GameObject ShadowSclieLeftA = GetShadowSclie("LeftShadow_WallMeshA", wallParent);
-                ShadowSclieLeftA.transform.localPosition = new Vector3(vers[0].x, ShareMethods.returnRoomHeight(currentRoom) / 2f, vers[0].z);
-                ShadowSclieLeftA.transform.localScale = new Vector3(1f, ShareMethods.returnRoomHeight(currentRoom), 1);
-                float tempAngleLeftA = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2(vers[0].x, vers[0].z), new Vector2(vers[1].x, vers[1].z));
-                ShadowSclieLeftA.transform.localEulerAngles = new Vector3(0f, 360 - tempAngleLeftA, 0f);
-            }
+            // Both ends of the face share one height and one angle. They are worked out before any
+            // piece is created, so a failure here leaves nothing behind under wallParent.
+            float roomHeightA = ShareMethods.returnRoomHeight(currentRoom);
+            // The angle comes from the XZ projection of the line from vers[0] to vers[1]. The
+            // yaw is 360 minus that angle, so an angle of 30 gives a yaw of 330.
+            float faceAngleA = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2(vers[0].x, vers[0].z), new Vector2(vers[1].x, vers[1].z));
+            PlaceShadowSclie("LeftShadow_WallMeshA", wallParent, vers[0], roomHeightA, new Vector3(0f, 360 - faceAngleA, 0f));
 
             //右侧
-            if (!IsHaveShadowSclie("RightShadow_WallMeshA", wallParent))
-            {
-            
-                GameObject newShadowSclieA1 = GameObject.Instantiate(GlobalObject.shadowsclieItem);
-                newShadowSclieA1.transform.parent = wallParent.transform;
-                newShadowSclieA1.transform.localPosition = new Vector3(vers[1].x, ShareMethods.returnRoomHeight(currentRoom) / 2f, vers[1].z);
-                newShadowSclieA1.transform.localScale = new Vector3(1f, ShareMethods.returnRoomHeight(currentRoom), 1);
-                float tempAngleA = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2(vers[0].x, vers[0].z), new Vector2(vers[1].x, vers[1].z));
-                // The right piece of face A has the same yaw plus a 180 roll about Z. An angle of
-                // 30 gives (0, 330, 180).
-                newShadowSclieA1.transform.localEulerAngles = new Vector3(0f, 360 - tempAngleA, 180);
-                newShadowSclieA1.name = "RightShadow_WallMeshA";
-            }
-            else
-            {
-                GameObject newShadowSclieA1 = GetShadowSclie("RightShadow_WallMeshA", wallParent);
-                newShadowSclieA1.transform.localPosition = new Vector3(vers[1].x, ShareMethods.returnRoomHeight(currentRoom) / 2f, vers[1].z);
-                newShadowSclieA1.transform.localScale = new Vector3(1f, ShareMethods.returnRoomHeight(currentRoom), 1);
-                float tempAngleA = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2(vers[0].x, vers[0].z), new Vector2(vers[1].x, vers[1].z));
-                newShadowSclieA1.transform.localEulerAngles = new Vector3(0f, 360 - tempAngleA, 180);
-            }
+            // The right piece of face A has the same yaw plus a 180 roll about Z. An angle of
+            // 30 gives (0, 330, 180).
+            PlaceShadowSclie("RightShadow_WallMeshA", wallParent, vers[1], roomHeightA, new Vector3(0f, 360 - faceAngleA, 180));
         }
         else if (meshName == "WallMesh_B")
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetWallShadowSclie 2  ");
             //左侧
-            if (!IsHaveShadowSclie("LeftShadow_WallMeshB", wallParent))
-            {
-        
-                GameObject newShadowSclieB = GameObject.Instantiate(GlobalObject.shadowsclieItem);
-                newShadowSclieB.transform.parent = wallParent.transform;
-                newShadowSclieB.transform.localPosition = new Vector3(vers[0].x, ShareMethods.returnRoomHeight(currentRoom) / 2f, vers[0].z);
-                newShadowSclieB.transform.localScale = new Vector3(1f, ShareMethods.returnRoomHeight(currentRoom), 1);
-                float tempAngleLeftB = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2(vers[0].x, vers[0].z), new Vector2(vers[1].x, vers[1].z));
-                // A yaw of -angle is the same heading as 360 - angle. For example, -30 and 330
-                // give face B's left piece the same yaw as face A's.
-                newShadowSclieB.transform.localEulerAngles = new Vector3(0f, -tempAngleLeftB, 0f);
-                newShadowSclieB.name = "LeftShadow_WallMeshB";
-            }
-            else
-            {
-                GameObject ShadowSclieLeftB = GetShadowSclie("LeftShadow_WallMeshB", wallParent);
-                ShadowSclieLeftB.transform.localPosition = new Vector3(vers[0].x, ShareMethods.returnRoomHeight(currentRoom) / 2f, vers[0].z);
-                ShadowSclieLeftB.transform.localScale = new Vector3(1f, ShareMethods.returnRoomHeight(currentRoom), 1);
-                float tempAngleLeftB = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2(vers[0].x, vers[0].z), new Vector2(vers[1].x, vers[1].z));
-                ShadowSclieLeftB.transform.localEulerAngles = new Vector3(0f, -tempAngleLeftB, 0f);
-            }
+            // As for face A, the height and angle are settled before any piece is created.
+            float roomHeightB = ShareMethods.returnRoomHeight(currentRoom);
+            float faceAngleB = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2(vers[0].x, vers[0].z), new Vector2(vers[1].x, vers[1].z));
+            // A yaw of -angle is the same heading as 360 - angle. For example, -30 and 330
+            // give face B's left piece the same yaw as face A's.
+            PlaceShadowSclie("LeftShadow_WallMeshB", wallParent, vers[0], roomHeightB, new Vector3(0f, -faceAngleB, 0f));
 
             //右侧
-            if (!IsHaveShadowSclie("RightShadow_WallMeshB", wallParent))
-            {
-
-                GameObject newShadowSclieB = GameObject.Instantiate(GlobalObject.shadowsclieItem);
-                newShadowSclieB.transform.parent = wallParent.transform;
-                newShadowSclieB.transform.localPosition = new Vector3(vers[1].x, ShareMethods.returnRoomHeight(currentRoom) / 2f, vers[1].z);
-                newShadowSclieB.transform.localScale = new Vector3(1f, ShareMethods.returnRoomHeight(currentRoom), 1);
-                float tempAngleB = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2(vers[0].x, vers[0].z), new Vector2(vers[1].x, vers[1].z));
-                // The right piece of face B uses an X rotation of 180 and a yaw of 180 - angle. An
-                // angle of 30 gives (180, 150, 0).
-                newShadowSclieB.transform.localEulerAngles = new Vector3(180, 180 - tempAngleB, 0f);
-                newShadowSclieB.name = "RightShadow_WallMeshB";
-            }
-            else
-            {
-                GameObject newShadowSclieB = GetShadowSclie("RightShadow_WallMeshB", wallParent);
-                newShadowSclieB.transform.localPosition = new Vector3(vers[1].x, ShareMethods.returnRoomHeight(currentRoom) / 2f, vers[1].z);
-                newShadowSclieB.transform.localScale = new Vector3(1f, ShareMethods.returnRoomHeight(currentRoom), 1);
-                float tempAngleB = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(new Vector2(vers[0].x, vers[0].z), new Vector2(vers[1].x, vers[1].z));
-                newShadowSclieB.transform.localEulerAngles = new Vector3(180, 180 - tempAngleB, 0f);
-            }
+            // The right piece of face B uses an X rotation of 180 and a yaw of 180 - angle. An
+            // angle of 30 gives (180, 150, 0).
+            PlaceShadowSclie("RightShadow_WallMeshB", wallParent, vers[1], roomHeightB, new Vector3(180, 180 - faceAngleB, 0f));
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetWallShadowSclie end  ");
     }
 
+    /// <summary>
+    /// Places the shadowsclieItem child of wallParent named shadowName at the x and z of endPoint.
+    /// The child is created when it does not exist yet and moved otherwise. It is centred at half
+    /// of roomHeight, scaled in Y to roomHeight and turned to eulerAngles, all in local space.
+    /// </summary>
+    private void PlaceShadowSclie(string shadowName, GameObject wallParent, Vector3 endPoint, float roomHeight, Vector3 eulerAngles)
+    {
+        GameObject shadowSclie = null;
+        if (IsHaveShadowSclie(shadowName, wallParent))
+        {
+            // The object returned here is used without a null check, because IsHaveShadowSclie
+            // has just reported that it exists.
+            shadowSclie = GetShadowSclie(shadowName, wallParent);
+        }
+        else
+        {
+            shadowSclie = GameObject.Instantiate(GlobalObject.shadowsclieItem);
+            // The parent is set before the local values below, because setting transform.parent
+            // keeps the world position and would change them.
+            shadowSclie.transform.parent = wallParent.transform;
+            // The name is what later calls look for, so it is given right away.
+            shadowSclie.name = shadowName;
+        }
+
+        shadowSclie.transform.localPosition = new Vector3(endPoint.x, roomHeight / 2f, endPoint.z);
+        shadowSclie.transform.localScale = new Vector3(1f, roomHeight, 1);
+        shadowSclie.transform.localEulerAngles = eulerAngles;
+    }
+
 }
